The guild screen repeats itself wherever it deals with its tabs. Setting up each tab takes three near-identical statements with a hand-typed index, so adding or reordering a tab means keeping many numbers in step, and a slip would pair a button with the wrong title or panel. The code that tints the tab buttons and the code that shows the matching panel also spell out the same call or null check once per branch. Make each tab's setup and each of these rules appear only once, with no change in what the player sees or in how the screen behaves.

In Start, the three arrays m_btType, m_sTypeHeaderKey and m_arrDlgGroup are allocated and then filled by fifteen statements, three for each of the five tabs. Every statement carries its own literal index, and each group of three differs only in the index, the button path, the header key and the panel name. Nothing ties a group together except that someone typed the same number three times. If one of those numbers were wrong, the code would still compile and a tab would open under another tab's title or panel.

The two loops that consume these arrays have a milder form of the same trouble. UpdateButtonTypeSelected calls GameUtil.UpdateBtnSelected in both branches, with only the colour differing. UpdateShowDlg checks m_arrDlgGroup[i] for null in both branches and then calls SetActive with true in one and false in the other, so the boolean it passes is simply the condition it has just tested. The two halves are even braced differently, which makes a reader stop to check whether they really mirror each other.

For the setup I want one small private method that takes the index, the button name, the header key and the panel name and fills all three slots. Start then has one line per tab, and the index is written once for each. Since all five buttons sit under bottom_bar, that prefix belongs inside the method as well. The lookups keep their order within a tab, button first, then key, then panel, so a missing child fails at the same step as it does today.

I considered going further and deriving all three strings from a single word such as "info" or "quest", because the names do follow a pattern. I decide against it. The header keys are passed to GameUtil.TEXT, and a key assembled from pieces can no longer be found by searching for its full text. It would also force any future tab to obey the naming pattern. Passing the button name, key and panel name whole costs a few more characters and keeps them searchable. A table of tab records replacing the arrays would be tidier still, but it would touch every place that reads them, which is more than this duplication calls for.

Take the request tab. Today index 2 gets the button at "bottom_bar/bt_request", the key "guild_joined_request_title" and the panel "dlg_guild_request", through three separate statements. With the helper, the call for index 2 passes "bt_request", the same key and the same panel name, and the button path is again "bottom_bar/bt_request", so all three slots hold exactly what they hold now.

For the panel loop, suppose nType is 3. Today index 3 goes through the first branch and receives SetActive(true), while 0, 1, 2 and 4 go through the else and receive SetActive(false). With a single null check and SetActive(nType == i), the same objects receive the same values in the same index order. A null slot is still skipped in either case. The tint behaves alike: with m_nType at 1, the member button gets Color.white and the others get the grey of 0.6 in all four components. The header is still set only for the selected index, and still after that button has been tinted.

Callers are unaffected. SceneGuild starts init as a coroutine on this dialog, and neither its signature nor its behaviour moves. In Start, m_btBack is still assigned after all the tabs are filled, and UpdateButtonTypeSelected still runs after that. The new method is private to the class, so nothing outside can come to depend on it.

A test, probably a play-mode one since the lookups need a real hierarchy, should pin the pairing: for each index from 0 to 4, selecting that tab leaves exactly the matching panel active, gives the white tint to that button alone, and shows that tab's title in upper case. A case with an empty panel slot is worth having too, to confirm that it is passed over without an exception whether or not it is the selected one.

@@ -43,24 +43,25 @@
         m_btType = new HudInput[nObjSize];
         m_sTypeHeaderKey = new string[nObjSize];
         m_arrDlgGroup = new GameObject[nObjSize];
-        m_btType[0] = transform.Find("bottom_bar/bt_info").GetComponent<HudInput>();
-        m_sTypeHeaderKey[0] = "guild_joined_info_title";
-        m_arrDlgGroup[0] = transform.Find("dlg_guild_info").gameObject;
-        m_btType[1] = transform.Find("bottom_bar/bt_member").GetComponent<HudInput>();
-        m_sTypeHeaderKey[1] = "guild_joined_member_title";
-        m_arrDlgGroup[1] = transform.Find("dlg_guild_member").gameObject;
-        m_btType[2] = transform.Find("bottom_bar/bt_request").GetComponent<HudInput>();
-        m_sTypeHeaderKey[2] = "guild_joined_request_title";
-        m_arrDlgGroup[2] = transform.Find("dlg_guild_request").gameObject;
-        m_btType[3] = transform.Find("bottom_bar/bt_quest").GetComponent<HudInput>();
-        m_sTypeHeaderKey[3] = "guild_joined_quest_title";
-        m_arrDlgGroup[3] = transform.Find("dlg_guild_quest").gameObject;
-        m_btType[4] = transform.Find("bottom_bar/bt_shop").GetComponent<HudInput>();
-        m_sTypeHeaderKey[4] = "guild_joined_shop_title";
-        m_arrDlgGroup[4] = transform.Find("dlg_guild_shop").gameObject;
+        SetupTab(0, "bt_info", "guild_joined_info_title", "dlg_guild_info");
+        SetupTab(1, "bt_member", "guild_joined_member_title", "dlg_guild_member");
+        SetupTab(2, "bt_request", "guild_joined_request_title", "dlg_guild_request");
+        SetupTab(3, "bt_quest", "guild_joined_quest_title", "dlg_guild_quest");
+        SetupTab(4, "bt_shop", "guild_joined_shop_title", "dlg_guild_shop");
         m_btBack = transform.Find("bt_back").GetComponent<HudInput>();
 
         UpdateButtonTypeSelected();
+    }
+
+    /// <summary>
+    /// Fills slot nTab of the three parallel arrays. sButton is a child of bottom_bar and sPanel
+    /// is a direct child of this dialog.
+    /// </summary>
+    void SetupTab(int nTab, string sButton, string sHeaderKey, string sPanel)
+    {
+        m_btType[nTab] = transform.Find("bottom_bar/" + sButton).GetComponent<HudInput>();
+        m_sTypeHeaderKey[nTab] = sHeaderKey;
+        m_arrDlgGroup[nTab] = transform.Find(sPanel).gameObject;
     }
 
     void Update()
@@ -109,14 +110,11 @@
     {
         for (int i = 0; i < m_btType.Length; i++)
         {
+            Color color = m_nType == i ? Color.white : new Color(0.6f, 0.6f, 0.6f, 0.6f);
+            GameUtil.UpdateBtnSelected(m_btType[i], color);
             if (m_nType == i)
             {
-                GameUtil.UpdateBtnSelected(m_btType[i], Color.white);
                 m_txtHeaderText.Text = GameUtil.TEXT(m_sTypeHeaderKey[i]).ToUpper();
-            }
-            else
-            {
-                GameUtil.UpdateBtnSelected(m_btType[i], new Color(0.6f, 0.6f, 0.6f, 0.6f));
             }
         }
     }
@@ -157,17 +155,9 @@
     {
         for (int i = 0; i < m_btType.Length; i++)
         {
-            if (nType == i)
-            {
-                if (m_arrDlgGroup[i] != null)
-                {
-                    m_arrDlgGroup[i].SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_arrDlgGroup[i] != null)
-                    m_arrDlgGroup[i].SetActive(false);
+            if (m_arrDlgGroup[i] != null)
+            {
+                m_arrDlgGroup[i].SetActive(nType == i);
             }
         }
     }
